The statistics tests never cover a set whose values are all equal, where variance, SD and SEM must come out as exactly zero and not NaN or a tiny negative. They also never cover values below zero. The quartile checks jump from three to seven to eight values, so the odd count whose halves have an even size (five) and the matching even count (six) go unchecked. These are the inputs where a computation most easily slips.

The quartile test checks three, seven and eight values. It documents that an odd count leaves the median out of both halves, and that an even count splits into two equal halves. With three and seven values the halves have an odd size (one and three), so each quartile is a single middle element. The eight-value case gives halves of four, which are averaged. What stays open is an odd count whose halves are even-sized. Five values are the smallest such case, and that is where dropping the centre and then averaging two elements must happen together. Six values are the even counterpart, with odd-sized halves and an averaged median. Sorted 1 to 5 should give halves 1,2 and 4,5, so Q1 1.5, Q2 3 and Q3 4.5. Sorted 1 to 6 should give halves 1,2,3 and 4,5,6, so Q1 2, Q2 3.5 and Q3 5. Both follow from the rule the existing comments already state. I fold them into the same method next to the seven and eight cases and do not start a new test, because they pin the same rule.

The second gap is zero spread. StatisticsAreNaNBelowTheirThresholds shows that variance needs two values and is NaN below that. Nothing shows what happens when there are enough values but no spread. A variance computed from running sums can land a hair below zero, and then SD and SEM become NaN through the square root. That failure is easy to miss, because NaN is already a legitimate answer elsewhere in these tests. For Of(3, 3, 3, 3) every deviation is zero and the sums are exact (sum 12, sum of squares 36, and 36 − 12²/4 = 0). So the expected Var, SD and SEM are plainly 0, and the mean is 3. With four equal values each half holds two threes, so Q1, Q2 and Q3 are all 3.

Negative inputs are also absent, since every value in the file is non-negative. A pair like 3 and −3 is the simplest check. The mean cancels to 0, the squared deviations are 9 and 9, and with n − 1 = 1 the variance is 18. Min must report −3 and not some zero default. Max stays 3.

I put the equal-values and signed-values checks into one new test placed just before the quartile test, since both are about input shape rather than thresholds. I compare the doubles with the same precision argument of 10 that the file already uses for Mean and Var. The integer expected values convert the same way they do in the existing calls. No existing assertion changes. These cases only add coverage, and the chosen inputs are exact in binary floating point, so the expectations do not hinge on rounding.

@@ -93,6 +93,26 @@
         }
 
         [Fact]
+        public void IdenticalValuesHaveNoSpreadAndNegativeValuesCancel() {
+            // Four equal values leave every deviation zero, so variance, SD and SEM are 0 rather
+            // than NaN, and every quartile is the value itself.
+            NZCBaseSSimpleStatistics same = Of(3, 3, 3, 3);
+            Assert.Equal(3, same.Mean, 10);
+            Assert.Equal(0, same.Var, 10);
+            Assert.Equal(0, same.SD, 10);
+            Assert.Equal(0, same.SEM, 10);
+            Assert.Equal(new[] { 3d, 3d, 3d }, new[] { same.Q1, same.Q2, same.Q3 });
+
+            // 3 and -3 cancel to a mean of 0 with variance (9+9)/1 = 18, and the minimum stays
+            // negative.
+            NZCBaseSSimpleStatistics signs = Of(3, -3);
+            Assert.Equal(0, signs.Mean, 10);
+            Assert.Equal(18, signs.Var, 10);
+            Assert.Equal(-3, signs.Min);
+            Assert.Equal(3, signs.Max);
+        }
+
+        [Fact]
         public void QuartilesLeaveOutTheCentreOfAnOddCount() {
             NZCBaseSSimpleStatistics three = Of(3, 1, 2);
             // An odd count leaves the median out of both halves: 1,2,3 gives halves 1 and 3.
@@ -101,6 +121,14 @@
             NZCBaseSSimpleStatistics seven = Of(7, 6, 5, 4, 3, 2, 1);
             // 1 to 7: halves 1,2,3 and 5,6,7.
             Assert.Equal(new[] { 2d, 4d, 6d }, new[] { seven.Q1, seven.Q2, seven.Q3 });
+
+            NZCBaseSSimpleStatistics five = Of(5, 4, 3, 2, 1);
+            // 1 to 5: the centre 3 drops out, leaving even halves 1,2 and 4,5 that are averaged.
+            Assert.Equal(new[] { 1.5, 3d, 4.5 }, new[] { five.Q1, five.Q2, five.Q3 });
+
+            NZCBaseSSimpleStatistics six = Of(6, 5, 4, 3, 2, 1);
+            // 1 to 6 splits evenly into 1 to 3 and 4 to 6, so Q2 lies between 3 and 4.
+            Assert.Equal(new[] { 2d, 3.5, 5d }, new[] { six.Q1, six.Q2, six.Q3 });
 
             NZCBaseSSimpleStatistics eight = Of(8, 7, 6, 5, 4, 3, 2, 1);
             // 1 to 8 splits evenly into 1 to 4 and 5 to 8.
